The blueprint editor refuses to save or duplicate until every worker's program ends on the cell where it started. Today the only way to get there is to work out the way back yourself and press the move buttons one at a time. On larger recipes, or after a long program, this is slow and easy to get wrong. The editor should offer a one-click way to append the shortest run of moves that brings the selected worker back to its start without leaving the grid. The option should only be offered while that worker is away from its start.

Right now a crafter's program is held as a list of actions. The editor only changes it through `SetCrafter`, which rebuilds the crafter from a start position, a two-letter code string and a tool. `IsClosed` requires `WalkEnd(crafter) == crafter.startPos` for every worker. Both Save and Duplicate stop with "Each Worker must end where it started!" when that fails, and `Refresh` shows no speed for an open blueprint. So closing the loop is required, but the user has to do all of it by hand.

The editor already knows everything needed to close the loop. `WalkEnd` replays the program, including the jetpack rule, and returns where the crafter ends up. `steps` holds the four unit moves in the same order as `Move_L` onward. `recipe.IsInsideBounds` says which cells are on the grid. What is missing is a search from the end cell back to the start, and a button that appends the result.

For the search I use a breadth-first search over grid cells, using only the four plain moves. A dictionary maps each reached cell to the code string that gets there from the end, and a queue drives the search. When the start cell comes off the queue, its code string is the shortest way back. If the queue empties first, I return null. When `WalkEnd` returns null I also return null, though `SetCrafter` never stores such a crafter, so that case should not come up. If the crafter already ends at its start, the start is dequeued first and the result is the empty string.

I considered a simpler L-shaped route: first all horizontal moves, then all vertical ones. That is only safe if `IsInsideBounds` describes a plain rectangle, and I can't rely on that from here. Recipes with irregular shapes probably exist. The BFS respects whatever the bounds method says, which the L-shape cannot do. The search is also cheap, since it visits each inside cell at most once and the grids are small. The whole search is bounded by the finite set of cells that are inside.

I use plain moves, not jetpacks, for the way back. A jetpack's landing depends on the edge: it moves two cells, or one at the edge. Mixing that into the search would make the way back harder to predict for someone reading the program. A jetpack path would also not be more useful, because the crafter still has to get back; only the number of actions would change. Each move code comes from `Crafting.Blueprint.ParseAction(Crafting.Blueprint.Action.Move_L + i)`, with i indexing `steps`. This matches how `WalkEnd` maps actions to steps in reverse, so the codes and directions cannot drift apart.

The button needs to be in the program area, but the window's children come from the scene setup. A new named child under "Program" would have to be built there too, and `Find` would return null in `Awake` otherwise. Instead I create one more item from `pfWindow_BlueprintMaker_ActionItem` in the same "Actions" container the action buttons use. It goes in the next grid slot, so `index` after the loop gives its position with the same formula. It is named "Return" and labelled "Return to Start". I keep the transform in a field so `Refresh` can show or hide it.

When clicked, the button takes the selected worker, asks for the path back, and passes `Codes(crafter) + path` to `SetCrafter` with the crafter's own start and tool. This is the same way the action buttons append a code. Follow-up phases are rebuilt by `ParseActionList` exactly as they are for a normal click. `SetCrafter` still checks the new walk with `WalkEnd`, so nothing can slip off the grid. If no path exists, it shows a warning in the same style as the others: "No way back to the start!".

In `Refresh`, right after the Program panel's visibility is set, the button is shown only when there is at least one crafter and the selected one's `WalkEnd` is not its `startPos`. The crafter count has to be checked first. `ClearBtn` empties the list without resetting `selected`, so `crafters[selected]` would throw on an empty list. With that guard, the index is safe: `AddCrafterBtn` sets `selected` to the new last index, `DeleteBtn` and `Show_Instance` set it to 0, and the slot buttons only pick existing indices.

Take a crafter starting at (0,0) with the program Move_R, Move_R, Move_U, on a grid that holds the cells from (0,0) to (2,2). Today it ends at (2,1), no speed is shown, and Save warns. The user has to press three move buttons. With the new button shown for that crafter, one click runs the search from (2,1). Moves are tried in the order left, right, up, down, so the first shortest path found is Move_L, Move_L, Move_D. That path passes (1,1) and (0,1) before reaching (0,0). The program becomes six moves, `IsClosed` holds, the speed appears, and the button hides itself.

A second example: a crafter already closed, say Move_R then Move_L from (0,0). Today nothing changes for it, and nothing changes after the new code either. The button stays hidden, and if it somehow ran, the empty path would leave the codes as they are.

Callers are unaffected. `Show` and `Edit` keep their signatures and behaviour, and the Save and Duplicate checks and their messages stay as they are. The class summary and the new field's comment describe the button, and no existing comment becomes false. The saved format does not change, because the appended actions are ordinary move codes.

A test should open the maker on a recipe, add a crafter, and move it away from its start. It should then check that the "Return" item in the Actions container is active, click it, and check that the crafter's end matches its start, that the item is hidden, and that the speed is filled in. A second case should cover the empty state after Clear: with no crafters the Program panel is hidden and `Refresh` must not throw.

One thing still to check is whether `Pathfinding.Pos` overrides `Equals` and `GetHashCode` along with its `==` operator. Probably it does, since it is compared with `==` here and saved as text. Even if it doesn't, the default struct equality would still key the dictionary correctly, just more slowly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Blueprint editor: up to four unit crafters, one per colour, each with a start position, a tool
 /// and a program of actions. Changes go to a working copy; Save writes it to a new blueprint, or
-/// back into the one being edited.
+/// back into the one being edited. Since each worker must come back to its start, the editor can
+/// append the shortest walk back for the selected one.
 /// </summary>
 public class Window_BlueprintMaker : MonoBehaviour {
 	private static Window_BlueprintMaker instance;
@@ -18,6 +19,9 @@
 	// Null while making a new blueprint.
 	private Crafting.Blueprint editBlueprint;
 	private int selected;
+	// The extra item among the action buttons that walks the selected crafter back to its start;
+	// shown only while that crafter ends somewhere else.
+	private Transform returnBtn;
 	// Moves left, right, up and down, in the order of Move_L and Jetpack_L; y grows upward.
 	private static readonly Pathfinding.Pos[] steps = { new Pathfinding.Pos(-1, 0), new Pathfinding.Pos(1, 0), new Pathfinding.Pos(0, 1), new Pathfinding.Pos(0, -1) };
 
@@ -41,6 +45,18 @@
 			};
 			index++;
 		}
+		// Not an action of its own: it appends the moves that bring the selected crafter back to its start.
+		returnBtn = Instantiate(pfWindow_BlueprintMaker_ActionItem);
+		returnBtn.SetParent(container, false);
+		returnBtn.name = "Return";
+		returnBtn.localPosition = new Vector3(100 * (index % 4), -20 * (index / 4));
+		returnBtn.Find("Text").GetComponent<Text>().text = "Return to Start";
+		returnBtn.GetComponent<Button_UI>().ClickFunc = () => {
+			Crafting.Blueprint.UnitCrafterBlueprint crafter = blueprint.workers[selected];
+			string path = PathBack(crafter);
+			if (path == null) { Tooltip_UI_Warning.ShowWarning("No way back to the start!", 1.5f); return; }
+			SetCrafter(crafter.startPos, Codes(crafter) + path, crafter.tool);
+		};
 		transform.Find("Program").Find("UndoBtn").GetComponent<Button_UI>().ClickFunc = () => {
 			string codes = Codes(blueprint.workers[selected]);
 			SetCrafter(blueprint.workers[selected].startPos, codes.Substring(0, Math.Max(0, codes.Length - 2)), blueprint.workers[selected].tool);
@@ -135,6 +151,8 @@
 		}
 		// The program controls act on the selected crafter, so they need one.
 		transform.Find("Program").gameObject.SetActive(crafters.Count > 0);
+		// Only worth offering while the selected crafter's walk does not come back.
+		returnBtn.gameObject.SetActive(crafters.Count > 0 && WalkEnd(crafters[selected]) != crafters[selected].startPos);
 		transform.Find("AddCrafterBtn").gameObject.SetActive(crafters.Count < Enum.GetValues(typeof(Crafting.UnitCrafter.ColorCode)).Length);
 		// The speed runs the program round and round, so it needs each walk to come back.
 		Window_Crafter.ShowSpeed(transform.Find("Speed"), IsClosed() ? Crafting.GetBlueprintSpeed(blueprint) : null);
@@ -170,6 +188,30 @@
 	}
 
 	/// <summary>
+	/// The shortest run of plain moves, as codes, from where the crafter's program leaves it back to its
+	/// start without leaving the recipe's grid; empty if it already ends there, null if there is no way back.
+	/// </summary>
+	private string PathBack(Crafting.Blueprint.UnitCrafterBlueprint crafter) {
+		Pathfinding.Pos? end = WalkEnd(crafter);
+		if (end == null) return null;
+		Dictionary<Pathfinding.Pos, string> paths = new Dictionary<Pathfinding.Pos, string>();
+		Queue<Pathfinding.Pos> queue = new Queue<Pathfinding.Pos>();
+		paths[end.Value] = string.Empty;
+		queue.Enqueue(end.Value);
+		while (queue.Count > 0) {
+			Pathfinding.Pos pos = queue.Dequeue();
+			if (pos == crafter.startPos) return paths[pos];
+			for (int i = 0; i < steps.Length; i++) {
+				Pathfinding.Pos next = pos + steps[i];
+				if (!recipe.IsInsideBounds(next) || paths.ContainsKey(next)) continue;
+				paths[next] = paths[pos] + Crafting.Blueprint.ParseAction(Crafting.Blueprint.Action.Move_L + i);
+				queue.Enqueue(next);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The program as two-letter codes; the follow-up phases have none, as in the saves.
 	/// </summary>
 	private static string Codes(Crafting.Blueprint.UnitCrafterBlueprint crafter) {
